A monitor can be left running on the server when its start reply comes late. If the leg rings before the reply, the reply is ignored: the session never learns its monitor, stopping it sends no stop, and choosing another mode does nothing. If the session is over before the reply arrives, the monitor it names is never stopped. Of several stray monitor legs, only the last is remembered.

Late replies should be honoured: a running session adopts its monitor and sends a mode chosen meanwhile, and anything left by a finished session is stopped or hung up on the next board update.

The session book assumes that the start reply always comes before the leg. StartResult only accepts a reply while the session is in Starting, but Incoming moves a Starting session to Ringing as soon as a monitor leg shows up. The reply travels over the API and the leg over SIP, so nothing guarantees their order. When the leg wins, the reply hits the early return and MonitorId stays null for the rest of the session.

With plain values: a session with key k1 is Starting, leg s1 rings at 200, and at 350 the server replies Started with monitor m1. Under the present lines the phase is already Ringing, so the reply is thrown away. When the user stops, Stop finds MonitorId null and goes to Finish, which returns only HangUp for s1. Nobody tells the server to stop m1. The mapping inside StartResult even has a branch for a leg that is already there, but the guard above it makes that branch unreachable.

The second gap is a session that is given up while the request is in flight. Say k1 is stopped at 100, before any leg, and the reply naming m1 comes at 350. Stop ends the session through Finish with no effects at all, which is all it can do without an id. At 350 the session is final, the guard rejects the reply, and the only place that id ever appeared is gone. The same happens after the ring timeout, after the call leaves the board, and when the leg ends before the reply.

What I want is an explicit record of whether the start was answered, instead of reading it out of the phase. StartReplied on the session state says exactly that, and StartResult accepts the first reply for the current key as long as the session is not final. I make it an init property in the record body, not another positional parameter, so any code that constructs or deconstructs the state keeps compiling.

For a reply that no longer has a session I need memory that outlives it. MonitorLeftovers holds the keys of given-up starts, the monitor ids their replies name, and the legs nobody took. Finish and CallEnded give the session up to it, and GiveUp only records the key when no reply has arrived. In the second example the reply at 350 settles k1, and the next Observe returns SendStop for m1.

I considered having StartResult return effects, as CallEnded does. It is void today, though, so a caller has no reason to look at a return value, and a stop returned there would quietly be lost. Observe already hands out the hang-up for an orphan leg before it looks at the session, so it works without one. Sending the late stop the same way keeps every signature as it is. The price is that the stop waits for the next Observe, which is acceptable for cleanup.

I also considered refusing to end a session until its reply is in. That would hold the user in Stopping for something they can do nothing about, and it would block the next session, because Begin probably refuses while one is unfinished. Ending at once and cleaning up behind it is kinder and keeps what the user sees on stop as it is now.

When the late reply is accepted, time needs care. A Starting session without a leg still moves to Ringing and restarts SinceMs, as it does now. A session that already has its leg keeps both phase and SinceMs: in the first example it stays Ringing since 200 and just gains m1. Resetting the clock of a Live session would be wrong, since Answered probably set it to the moment the call was picked up. Stopping that session then gives SendStop for m1 and HangUp for s1.

A failure reply after the leg has rung must not end the session. The leg is proof that something started, and the present code leaves such a session alone, so I keep that. I do mark the start as replied, so that giving the session up later does not store a key that no reply will ever clear. A failure for a given-up start simply removes its key, because there is no monitor to stop.

Mode switching has the same dependency. SwitchMode requires a MonitorId, while the monitor bar enables its mode buttons whenever no mode is pending and the board allows the mode. A Live session that is still waiting for its reply therefore offers a button that silently does nothing. I let SwitchMode set PendingMode and mark it with ModeWaits, still returning null because there is nothing to send yet. Once the id is known, Observe emits SendMode and clears the mark.

Deriving that send from the session state, not from a queue, matters. If the user stops between the reply and the next Observe, the session is Stopping with its leg cleared, and a queued mode command could follow the stop. So Stop clears the waiting mark, and a final session never reaches that part of Observe. If the start reply turns out to be a failure, the pending mode is dropped and its code goes to ModeErrorCode, which the bar already renders. ModeResult also skips a mode that is still waiting, since no result can belong to it.

Orphan legs move into the same holder because they are the same kind of debt. Today Orphan is a single slot, so when s2 and s3 ring without a session before Observe runs, s3 overwrites s2 and only s3 gets a HangUp. With a list both are hung up, in the order they rang. Orphan stays readable and still gives the latest one, so a reader of it sees what it sees now.

Two things remain to be checked or accepted. The hub must keep calling Observe after a session is over or terminated; the orphan handling already relies on that, so it probably does. And a leg from a given-up start can still ring while a new session waits for its own, and Incoming cannot tell them apart from what it checks. That ambiguity exists today, and I would not guess at the leg name to resolve it.

Tests should pin the order of events. Reply after ring and reply after answer must both record the id without touching phase or SinceMs, and a following stop must contain SendStop. A reply after stop, after timeout, after the leg ended and after Terminate must each yield exactly one SendStop from Observe and none from the next. A late failure must yield nothing. A mode chosen before the reply must go out once after it, and never after a stop. Finally, a reply for an old key must leave a newer session unchanged, and two orphan legs must both be hung up.

@@ -54,6 +54,12 @@
     string? ModeErrorCode, string IdempotencyKey, long SinceMs, bool Relabelled)
 {
     public bool IsFinal => Phase is MonitorPhase.Ended or MonitorPhase.Failed;
+
+    /// <summary>The server replied to the start request, with a monitor or a failure.</summary>
+    public bool StartReplied { get; init; }
+
+    /// <summary>The pending mode was chosen before the server named the monitor; it is sent once it has.</summary>
+    public bool ModeWaits { get; init; }
 }
 
 public sealed record MonitorModeOption(PhoneSsMonitorMode Mode, bool Enabled, string? ReasonKey);
@@ -118,17 +124,65 @@
 }
 
 /// <summary>
+/// What sessions leave behind: start requests given up before the server replied, the monitors those
+/// late replies name, and monitor legs no session took. Each is handed out once, to be stopped or hung up.
+/// </summary>
+internal sealed class MonitorLeftovers
+{
+    private readonly HashSet<string> _startKeys = new(StringComparer.Ordinal);
+    private readonly List<string> _monitorIds = [];
+    private readonly List<string> _legs = [];
+
+    /// <summary>The latest leg left over and not handed out yet.</summary>
+    public string? Leg => _legs.Count == 0 ? null : _legs[^1];
+
+    /// <summary>Remembers the start request of a session that is over, when its reply is still to come.</summary>
+    public void GiveUp(MonitorSessionState s)
+    {
+        if (!s.StartReplied) _startKeys.Add(s.IdempotencyKey);
+    }
+
+    /// <summary>The reply to a given-up start: a monitor it names is due a stop, a failure leaves nothing to do.</summary>
+    public void Settle(MonitorStartResult result, string key)
+    {
+        if (_startKeys.Remove(key) && result is MonitorStartResult.Started ok) _monitorIds.Add(ok.MonitorId);
+    }
+
+    public void AddLeg(string sipCallId)
+    {
+        if (!_legs.Contains(sipCallId)) _legs.Add(sipCallId);
+    }
+
+    /// <summary>A leg that ended by itself needs no hang-up.</summary>
+    public void LegEnded(string sipCallId) => _legs.Remove(sipCallId);
+
+    /// <summary>Hands out what is due now; start requests still without a reply stay.</summary>
+    public List<MonitorEffect> Take()
+    {
+        var effects = new List<MonitorEffect>();
+        foreach (var leg in _legs) effects.Add(new MonitorEffect.HangUp(leg));
+        foreach (var id in _monitorIds) effects.Add(new MonitorEffect.SendStop(id));
+        _legs.Clear();
+        _monitorIds.Clear();
+        return effects;
+    }
+}
+
+/// <summary>
 /// The monitor session as a pure state book: every input (start result, a ringing leg, the board,
-/// the clock) gives the new state and the effects to run. One session at a time.
+/// the clock) gives the new state and the effects to run. One session at a time; what a finished one
+/// leaves behind is cleaned up by the next <see cref="Observe"/>.
 /// </summary>
 public sealed class MonitorSessionBook(Func<string, string> t)
 {
     private const long RingTimeoutMs = 30_000, StopTimeoutMs = 10_000;
 
+    private readonly MonitorLeftovers _leftovers = new();
+
     public MonitorSessionState? Session { get; private set; }
 
-    /// <summary>A monitor leg that rang with no session to take it; it is hung up.</summary>
-    public string? Orphan { get; private set; }
+    /// <summary>The latest monitor leg that rang with no session to take it; all such legs are hung up.</summary>
+    public string? Orphan => _leftovers.Leg;
 
     private MonitorEffect.SendStart Start(MonitorSessionState s) => new(new MonitorStartRequest(s.Target.OwnerId, s.Target.LocationId,
         s.CallId, s.Mode, s.Target.ConnectionId, s.Target.Extension, s.IdempotencyKey));
@@ -150,18 +204,39 @@
     {
         if (Session is not { Phase: MonitorPhase.Failed, ErrorCode: "network", CommandId: null } s) return null;
         Session = s with { Phase = MonitorPhase.Starting, StatusKey = "brdMonRinging", ErrorCode = null,
-            IdempotencyKey = Guid.NewGuid().ToString("N"), SinceMs = now };
+            IdempotencyKey = Guid.NewGuid().ToString("N"), SinceMs = now, StartReplied = false };
         return Start(Session);
     }
 
+    /// <summary>
+    /// The server's reply to a start. The leg may have rung or been answered before it: the session then only
+    /// learns its monitor. When the session is already over, the monitor is left to be stopped.
+    /// </summary>
     public void StartResult(MonitorStartResult result, string key, long now)
     {
-        if (Session is not { Phase: MonitorPhase.Starting } s || s.IdempotencyKey != key) return;
+        if (Session is not { IsFinal: false, StartReplied: false } s || s.IdempotencyKey != key)
+        {
+            _leftovers.Settle(result, key);
+            return;
+        }
         Session = result switch
         {
-            MonitorStartResult.Started ok => s with { Phase = s.SipCallId is null ? MonitorPhase.Ringing : s.Phase, MonitorId = ok.MonitorId,
-                CommandId = ok.CommandId, SinceMs = now },
-            MonitorStartResult.Failed f => s with { Phase = MonitorPhase.Failed, ErrorCode = f.Failure.Code, StatusKey = MonitorText.FailureKey(f.Failure.Code) },
+            MonitorStartResult.Started ok when s.SipCallId is null => s with
+            {
+                Phase = MonitorPhase.Ringing, MonitorId = ok.MonitorId, CommandId = ok.CommandId, SinceMs = now, StartReplied = true,
+            },
+            MonitorStartResult.Started ok => s with { MonitorId = ok.MonitorId, CommandId = ok.CommandId, StartReplied = true },
+            MonitorStartResult.Failed f when s.SipCallId is null => s with
+            {
+                Phase = MonitorPhase.Failed, ErrorCode = f.Failure.Code, StatusKey = MonitorText.FailureKey(f.Failure.Code),
+                StartReplied = true,
+            },
+            // The leg is there, so the session goes on; only a mode waiting for the monitor cannot be sent.
+            MonitorStartResult.Failed f => s with
+            {
+                StartReplied = true, PendingMode = null, ModeWaits = false,
+                ModeErrorCode = s.ModeWaits ? f.Failure.Code : s.ModeErrorCode,
+            },
             _ => s,
         };
     }
@@ -172,7 +247,7 @@
         if (!MonitorText.IsMonitorName(name, t)) return false;
         if (Session is { Phase: MonitorPhase.Starting or MonitorPhase.Ringing, SipCallId: null } s)
             Session = s with { SipCallId = sipCallId, Phase = MonitorPhase.Ringing, SinceMs = now };
-        else Orphan = sipCallId;
+        else _leftovers.AddLeg(sipCallId);
         return true;
     }
 
@@ -187,62 +262,84 @@
 
     public IReadOnlyList<MonitorEffect> CallEnded(string sipCallId, long now)
     {
-        if (Orphan == sipCallId) Orphan = null;
+        _leftovers.LegEnded(sipCallId);
         if (Session is not { } s || s.SipCallId != sipCallId || s.IsFinal) return [];
         Session = s with { Phase = MonitorPhase.Ended, StatusKey = "brdMonEnded", SipCallId = null };
+        _leftovers.GiveUp(s);
         return s.Phase != MonitorPhase.Stopping && s.MonitorId is { } id ? [new MonitorEffect.SendStop(id)] : [];
     }
 
-    /// <summary>The board and the clock: the call left the board, nobody answered, a stop was never confirmed.</summary>
+    /// <summary>
+    /// The board and the clock: the call left the board, nobody answered, a stop was never confirmed.
+    /// Also hands out what earlier sessions left behind and a mode that waited for the monitor.
+    /// </summary>
     public IReadOnlyList<MonitorEffect> Observe(BoardView view, long now)
     {
-        var effects = new List<MonitorEffect>();
-        if (Orphan is { } orphan) { effects.Add(new MonitorEffect.HangUp(orphan)); Orphan = null; }
+        var effects = _leftovers.Take();
         if (Session is not { IsFinal: false } s) return effects;
         if (view.Snapshot is { } snap && snap.Calls.All(c => c.Id != s.CallId))
             return [.. effects, .. Finish(s, MonitorPhase.Ended, "brdMonCallEnded")];
         if (s.Phase is MonitorPhase.Starting or MonitorPhase.Ringing && now - s.SinceMs > RingTimeoutMs)
             return [.. effects, .. Finish(s with { ErrorCode = "no_answer" }, MonitorPhase.Failed, "brdMonNoAnswer")];
         if (s.Phase == MonitorPhase.Stopping && now - s.SinceMs > StopTimeoutMs)
+        {
             Session = s with { Phase = MonitorPhase.Ended, StatusKey = "brdMonEnded" };
-        else if (s is { SipCallId: { } sip, Relabelled: false })
-        {
-            Session = s with { Relabelled = true };
+            return effects;
+        }
+        if (s is { SipCallId: { } sip, Relabelled: false })
+        {
+            s = s with { Relabelled = true };
             effects.Add(new MonitorEffect.Relabel(sip, s.Mode));
         }
+        if (s is { ModeWaits: true, MonitorId: { } id, PendingMode: { } wanted })
+        {
+            s = s with { ModeWaits = false };
+            effects.Add(new MonitorEffect.SendMode(id, wanted));
+        }
+        Session = s;
         return effects;
     }
 
     private IReadOnlyList<MonitorEffect> Finish(MonitorSessionState s, MonitorPhase phase, string key)
     {
         Session = s with { Phase = phase, StatusKey = key, SipCallId = null };
+        _leftovers.GiveUp(s);
         var effects = new List<MonitorEffect>();
         if (s.SipCallId is { } sip) effects.Add(new MonitorEffect.HangUp(sip));
         if (s.MonitorId is { } id) effects.Add(new MonitorEffect.SendStop(id));
         return effects;
     }
 
+    /// <summary>Asks for another mode; one chosen before the server named the monitor waits for its reply.</summary>
     public MonitorEffect? SwitchMode(PhoneSsMonitorMode mode, long now)
     {
-        if (Session is not { Phase: MonitorPhase.Live, PendingMode: null, MonitorId: { } id } s || s.Mode == mode) return null;
-        Session = s with { PendingMode = mode, ModeErrorCode = null };
-        return new MonitorEffect.SendMode(id, mode);
+        if (Session is not { Phase: MonitorPhase.Live, PendingMode: null } s || s.Mode == mode) return null;
+        if (s.MonitorId is { } id)
+        {
+            Session = s with { PendingMode = mode, ModeErrorCode = null };
+            return new MonitorEffect.SendMode(id, mode);
+        }
+        if (!s.StartReplied) Session = s with { PendingMode = mode, ModeErrorCode = null, ModeWaits = true };
+        return null;
     }
 
     public void ModeResult(PhoneSsMonitorMode mode, MonitorFailure? failure)
     {
-        if (Session is not { PendingMode: not null } s) return;
+        if (Session is not { PendingMode: not null, ModeWaits: false } s) return;
         Session = failure is null
             ? s with { Mode = mode, PendingMode = null, StatusKey = MonitorModes.LabelKey(mode), Relabelled = false }
             : s with { PendingMode = null, ModeErrorCode = failure.Code };
     }
 
-    /// <summary>Asks the server to stop and hangs up the leg; a session not started yet just ends.</summary>
+    /// <summary>
+    /// Asks the server to stop and hangs up the leg. A session whose monitor is not known yet ends at once;
+    /// the monitor is stopped when the late reply names it.
+    /// </summary>
     public IReadOnlyList<MonitorEffect> Stop(long now)
     {
         if (Session is not { IsFinal: false } s) return [];
         if (s.MonitorId is null) return Finish(s, MonitorPhase.Ended, "brdMonEnded");
-        Session = s with { Phase = MonitorPhase.Stopping, StatusKey = "brdMonStopping", SinceMs = now, SipCallId = null };
+        Session = s with { Phase = MonitorPhase.Stopping, StatusKey = "brdMonStopping", SinceMs = now, SipCallId = null, ModeWaits = false };
         var effects = new List<MonitorEffect> { new MonitorEffect.SendStop(s.MonitorId) };
         if (s.SipCallId is { } sip) effects.Add(new MonitorEffect.HangUp(sip));
         return effects;
